The map's five shops are each described in three separate places. There is the name-to-order table, the click switch, and five copy-pasted action methods. Each of those methods repeats the door bell, its own voice-over file, its scene name and the 2.4 s delay. Adding, renaming or retiming a shop means editing all of these in step, and a mismatch fails quietly. For example, a button name can be missing from the switch, or a scene name can drift from its order key. Each shop should be described once, in one place, and every part of the map should take its behaviour from that description. Clicks must keep exactly today's sounds, scenes and timing. The public per-shop action methods must keep working.

Right now a shop on the map is described in several unrelated places. The constructor fills `shopSort` with five `Add` calls that map a button name to its 1-based order. `OnBtnClick` then switches on `btnObj.name` over those same five strings. Each case calls a dedicated public method such as `BtnRockCandyAction`. Each of those methods plays "Shop door bell.mp3", plays its own voice-over, and calls `BtnAction` with a scene name literal and `2.4f`. The five methods are almost identical. The only differences are the voice-over file and the scene string, and one of them even uses different indentation.

This layout makes one shop's identity a set of string literals that have to agree by hand. The button name is in `shopSort` and again in the switch case. The scene name is a third literal. The comment above the actions says the scene "matches the shopSort key", but nothing enforces that. Say someone adds a sixth factory and adds it to `shopSort` but not to the switch. `lockItem` then wires up `OnBtnClick` for it. The click locks the screen through `UIManager.instance.LockScreen()`, falls into `default: break`, and leaves the player stuck behind a lock that is never released. Changing the 2.4 s wait or the bell sound means touching five places.

I want one record per shop. It holds the button name, the order, the voice-over file and the scene name, and everything else derives from it. I'll add a small private nested `ShopInfo` class with readonly fields and a static readonly array holding the five entries. The bell file and the load delay become constants, because they are the same for every shop and today they are copied verbatim.

I'm keeping `shopSort` as a field rather than deleting it. `initLock` indexes it as `shopSort[gobj.name] - 1`, and the doc comment says a missing name throws `KeyNotFoundException`. That behaviour is part of how the scene fails loudly on a misnamed child, and I don't want to change it. The constructor will now fill `shopSort` by looping over the table instead of with five hand-written `Add` calls. It will also build a second dictionary, `shopsByName`, that maps a name to the whole record for click handling. `Dictionary.Add` still throws on a duplicate name, just as the current `Add` calls would. A duplicated entry in the table therefore fails the same way a duplicated literal does today.

One alternative the code itself suggests is keeping the switch and having each case call a shared helper. That would remove the duplicated audio lines, but the name list would still appear twice, in the table and in the switch. Another option is giving up on names and using the `idx` that `lockItem` receives. But `idx` is currently unused inside `lockItem`, and threading it into the click handler would need a different `OnClick` signature on `ButtonClickHandle`, which probably lives elsewhere and is used by other scenes. Looking up by `btnObj.name` keeps the existing `OnClick = OnBtnClick` wiring untouched.

`OnBtnClick` becomes a `TryGetValue` on `shopsByName` followed by a shared `EnterShop(btnObj, shop)`. `EnterShop` plays the bell through `GetSoundPath`, plays `shop.voiceOver` through `GetVoiceOverPath`, and calls `BtnAction(btnObj, shop.sceneName, shopLoadDelay)`. That is the same three calls, in the same order, that each per-shop method makes today. An unknown name still does nothing after the lock, exactly as `default: break` does now. I'll leave the lock comment as it stands, because the lock call itself doesn't change.

The five public methods `BtnCandyRingAction`, `BtnGummyCandiesAction`, `BtnRockCandyAction`, `BtnChocolateBarAction` and `BtnPretzelsAction` have to stay. They are public on a MonoBehaviour, so they are probably bound from button events in the scene or called from elsewhere, and removing or renaming them would silently break those bindings. Each becomes a one-line wrapper that looks up its own fixed entry and calls `EnterShop`. Today these methods ignore the name of the object they are handed and always go to their own shop. The wrappers keep that: `BtnPretzelsAction` passed any object still plays "Pretzel.mp3" and loads "Pretzel".

Here is a concrete example. Clicking the child named "RockCandy" today goes through the switch to `BtnRockCandyAction`. That plays "Shop door bell.mp3", then "Rock candy.mp3", makes the button hop via `BtnAction`, and schedules `GoToShop("RockCandy")` after 2.4 s. Under the new lines, `shopsByName["RockCandy"]` is the record ("RockCandy", 3, "Rock candy.mp3", "RockCandy"). `EnterShop` plays the same bell and the same voice-over and calls `BtnAction` with "RockCandy" and 2.4f. The observable result is identical, and `shopSort["RockCandy"]` is still 3, so `initLock` still passes index 2 to `lockItem`.

A second example is adding a sixth shop called "Lollipop". Today that means a new `Add` in the constructor, a new switch case and a new public method, and forgetting the case leaves a locked screen on click. With the table it is one new row, with its order, voice-over and scene. The order map and the click lookup both pick it up automatically, so they cannot disagree. If the row is missing entirely, `initLock` still throws `KeyNotFoundException` on the unknown child, which is today's behaviour.

The voice-over file names and scene names have to be copied exactly: "Candy ring.mp3", "Gummy candy.mp3", "Rock candy.mp3", "Chocolate bar.mp3" and "Pretzel.mp3". The scene names are "CandyRing", "GummyCandies", "RockCandy", "ChocolateBar" and "Pretzel". The scene names are what `Loading.GoToScene` receives, so a typo would turn into a failed scene load rather than a compile error. The orders stay 1 through 5 in the current sequence.

The constructor is one more thing to watch. Unity can run MonoBehaviour constructors during serialization, outside the normal lifecycle. The existing constructor already does dictionary work there, and the new one still only touches plain collections and the static table, with no Unity API calls. So it stays safe in that context. The table is static and its fields are readonly, so sharing it between instances cannot leak state from one map to the next.

The file header says the map "loads the scene with the button's name". With separate scene names in the table, that is only true because the entries happen to use the same string for both. I'll reword it to say it loads the shop's scene from the shop table. The doc comment on `shopSort` should say it is built from the table. The comment above the actions should say they delegate to the shared path rather than each repeating the sequence.

A test should pin down several things. For each of the five button names, the click path must produce the bell, then the matching voice-over file, then a scheduled load of the matching scene after 2.4 s. `shopSort` must still yield orders 1 to 5 for the same names. A child with a name outside the table must still raise `KeyNotFoundException` from `initLock`. Each public per-shop method must route to its own shop regardless of the `GameObject` name it is given. A test that a duplicate row throws at construction would also guard the table against copy-paste mistakes.

@@ -2,8 +2,9 @@
  * Runs the candy-land map scene. On start it may show a rate-us popup and plays music and
  * voice-overs. It scrolls the map while the screen is locked, and gives each shop button a click
  * handler. A click locks the screen, plays a bell and the shop's name, and makes the button hop.
- * After 2.4 s it shows the loading object and loads the scene with the button's name. playCount is
- * the counter that CandyRing increments on start.
+ * After 2.4 s it shows the loading object and loads the shop's scene. Every shop's button name,
+ * order, voice line and scene are described once, in shopInfos. playCount is the counter that
+ * CandyRing increments on start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,18 +39,65 @@
 	private const string key = "photo_info";
 	
 	/// <summary>
-	/// Maps shop button names to their 1-based order. initLock subtracts 1 from this value, and any
-	/// child of itemsParent with a name missing here throws KeyNotFoundException.
+	/// Describes one shop on the map: the name of its button (also the shopSort key), its 1-based
+	/// order, the voice line played when it is clicked and the scene that the click loads.
+	/// </summary>
+	private class ShopInfo
+	{
+		public readonly string name;
+		public readonly int order;
+		public readonly string voiceOver;
+		public readonly string sceneName;
+
+		public ShopInfo(string name, int order, string voiceOver, string sceneName)
+		{
+			this.name = name;
+			this.order = order;
+			this.voiceOver = voiceOver;
+			this.sceneName = sceneName;
+		}
+	}
+
+	/// <summary>
+	/// The bell every shop plays on click, and the wait before its scene starts loading.
+	/// </summary>
+	private const string shopBellSound = "Shop door bell.mp3";
+	private const float shopLoadDelay = 2.4f;
+
+	/// <summary>
+	/// The single description of every shop. shopSort and shopsByName are both built from it, so
+	/// a shop added here gets its order and its click behaviour together.
+	/// </summary>
+	private static readonly ShopInfo[] shopInfos = new ShopInfo[]
+	{
+		new ShopInfo("CandyRing", 1, "Candy ring.mp3", "CandyRing"),
+		new ShopInfo("GummyCandies", 2, "Gummy candy.mp3", "GummyCandies"),
+		new ShopInfo("RockCandy", 3, "Rock candy.mp3", "RockCandy"),
+		new ShopInfo("ChocolateBar", 4, "Chocolate bar.mp3", "ChocolateBar"),
+		new ShopInfo("Pretzel", 5, "Pretzel.mp3", "Pretzel"),
+	};
+
+	/// <summary>
+	/// Maps shop button names to their 1-based order, built from shopInfos. initLock subtracts 1
+	/// from this value, and any child of itemsParent with a name missing here throws
+	/// KeyNotFoundException.
 	/// </summary>
 	private Dictionary<string, int> shopSort;
+
+	/// <summary>
+	/// Maps shop button names to their full description, built from shopInfos. OnBtnClick looks
+	/// the clicked button up here.
+	/// </summary>
+	private Dictionary<string, ShopInfo> shopsByName;
     public Map()
     {
         shopSort = new Dictionary<string, int>();
-        shopSort.Add("CandyRing", 1);
-        shopSort.Add("GummyCandies", 2);
-        shopSort.Add("RockCandy", 3);
-        shopSort.Add("ChocolateBar", 4);
-        shopSort.Add("Pretzel", 5);
+        shopsByName = new Dictionary<string, ShopInfo>();
+        foreach (ShopInfo shop in shopInfos)
+        {
+            shopSort.Add(shop.name, shop.order);
+            shopsByName.Add(shop.name, shop);
+        }
     }
 
     // Use this for initialization
@@ -178,64 +226,48 @@
 	{
         // The screen is locked here and not unlocked, because a scene change follows.
         UIManager.instance.LockScreen();
-		switch (btnObj.name)
-		{
-			case "CandyRing":
-				BtnCandyRingAction(btnObj);
-				break;
-			case "GummyCandies":
-				BtnGummyCandiesAction(btnObj);
-				break;
-			case "RockCandy":
-				BtnRockCandyAction(btnObj);
-				break;
-			case "ChocolateBar":
-				BtnChocolateBarAction(btnObj);
-				break;
-			case "Pretzel":
-				BtnPretzelsAction(btnObj);
-				break;
-			default:
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Each shop action plays the bell and its own voice line, then loads a scene whose name
-	/// matches the shopSort key.
+		// A button whose name is not in shopInfos does nothing further.
+		ShopInfo shop;
+		if (shopsByName.TryGetValue(btnObj.name, out shop))
+		{
+			EnterShop(btnObj, shop);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the bell and the shop's own voice line, makes the button hop, then loads the shop's
+	/// scene after shopLoadDelay.
+	/// </summary>
+	private void EnterShop(GameObject btnObj, ShopInfo shop)
+	{
+		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath(shopBellSound));
+		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(shop.voiceOver));
+		BtnAction(btnObj, shop.sceneName, shopLoadDelay);
+	}
+
+	/// <summary>
+	/// Each shop action enters its own shop through EnterShop, whatever the name of btnObj.
 	/// </summary>
 	public void BtnCandyRingAction(GameObject btnObj)
 	{
-		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Shop door bell.mp3"));
-		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Candy ring.mp3"));
-		BtnAction(btnObj, "CandyRing", 2.4f);
-
+		EnterShop(btnObj, shopsByName["CandyRing"]);
 	}
 	public void BtnGummyCandiesAction(GameObject btnObj)
 	{
-		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Shop door bell.mp3"));
-		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Gummy candy.mp3"));
-		BtnAction(btnObj, "GummyCandies", 2.4f);
-
+		EnterShop(btnObj, shopsByName["GummyCandies"]);
 	}
 	public void BtnRockCandyAction(GameObject btnObj)
 	{
-		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Shop door bell.mp3"));
-		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Rock candy.mp3"));
-        BtnAction(btnObj, "RockCandy", 2.4f);
+		EnterShop(btnObj, shopsByName["RockCandy"]);
 	}
 	public void BtnChocolateBarAction(GameObject btnObj)
 	{
-		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Shop door bell.mp3"));
-		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Chocolate bar.mp3"));
-		BtnAction(btnObj, "ChocolateBar", 2.4f);
+		EnterShop(btnObj, shopsByName["ChocolateBar"]);
 	}
 	public void BtnPretzelsAction(GameObject btnObj)
 	{
-        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Shop door bell.mp3"));
-        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Pretzel.mp3"));
-        BtnAction(btnObj, "Pretzel", 2.4f);
-    }
+		EnterShop(btnObj, shopsByName["Pretzel"]);
+	}
 
     /// <summary>
     /// Places this component's rect at x = 800 with the next button's y, activates the button, then
